CheckChangeInfo treats the changeinfo rows inconsistently when one switch or feeder appears in several rows. The switch state kept for later Process calls follows the last row, but the other outputs react to every row. A feeder reported off and then back on still counts as an outage. A tie switch reported on and then off still marks its two feeders as parallel. A switch reported off twice is listed twice. Every output should instead reflect each switch's and each feeder's last reported state, so that outage and transfer results match the switch states used in the searches.

CheckChangeInfo walks the rows of public.changeinfo for the two point names in the order they come back, and each row does its work on the spot. A row whose equipment name is a feeder code, meaning CodeTxtToCodeNum gives something other than -1, adds that code to m_offFeeders when the row says off and the code is not yet listed. An on row for that feeder does nothing. A row naming a known switch first overwrites m_reportedOn[ufid]. If the row is off and the cabtype is nonzero, it appends an OnSwitch. If the row is on, the table ostatus is 0 and offOnly is false, it adds both of the switch's feeders to m_shortFeederList, unless an outage in m_offDeviceList suppresses that.

Only m_reportedOn is built the way its comment describes, with a later row for the same switch overwriting an earlier one. The other three outputs accumulate. Nothing ever takes back an entry that an earlier row produced. So the lists describe the union of every report, while the state that Process later applies describes only the last one. The two views disagree as soon as any equipment is reported more than once.

Take a feeder code A that gets an off row and then an on row. Today m_offFeeders ends as [A], because the on row is skipped entirely, and the caller turns each listed code into an outage. Once each row overrides the earlier ones, A's final state is on and m_offFeeders is empty.

Now take a normally open tie switch T between feeders 5 and 7, reported on and then off, with no outages set. Today the first row puts 5 and 7 into m_shortFeederList. The second row only sets m_reportedOn[T] to false and appends an OnSwitch if T's cabtype is nonzero. So the caller sees a parallel-feeder condition for a tie that Process will treat as open. Under the new behaviour T is judged by its final off state. The short list stays empty, and T appears once in m_onSwitches if its cabtype allows.

A switch reported off twice is appended to m_onSwitches twice, each time with its own row's feedname. The new behaviour lists it once, with the feedname of its last row.

The fix is to separate reading from judging. In the loop I only record, for each feeder code and each switch, the state and feeder name of the latest row. I also keep the order in which each item first appeared. After the loop I derive m_offFeeders, m_onSwitches and m_shortFeederList from those final records, using exactly the existing conditions. A feeder is listed if its last report is off. A switch is listed if its last report is off and its cabtype is nonzero. A tie counts as parallel if its last report is on, its table ostatus is 0, offOnly is false, and neither feeder has a dir-99 device in m_offDeviceList. m_reportedOn keeps being written inside the loop as before, so Process sees the same states it sees today.

For the switches I use a small nested class next to Link. It holds the ufid, the table columns read for the switch (cabtype, ostatus, fdr1, fdr2) and the last row's on flag and feedname. A dictionary keyed by ufid finds the record, and a list keeps the first-report order. For feeders a Dictionary<int, bool> of final states plus an order list is enough.

Another option would be to let later rows remove earlier entries from the lists, for example by deleting a feeder from m_offFeeders when an on row arrives. That falls apart for m_shortFeederList. Two different ties can both put the same feeder there, so a later off report for one tie cannot remove that feeder without checking every other tie first. That amounts to judging final states after the loop anyway, so I judge them there directly.

The switch's table columns are read from the same join as now, with the same Convert.ToInt32 conversions. Convert.ToInt32 turns a null into 0, as the current expressions do, so a null cabtype or ostatus behaves exactly as it does today. I keep the per-row query, because the name-to-ufid lookup needs a round trip per row anyway. When a switch shows up again, the columns from its first query are kept, since the table does not change during the call.

Two things a caller may notice besides the corrected contents. First, the order of the lists now follows each item's first report rather than the row that happened to qualify it. For feeder A on, then B off, then A off, today's m_offFeeders is [B, A] and the new one is [A, B]. Second, m_onSwitches no longer holds duplicates for one switch. The caller only indexes these lists and compares feeder names, so order and uniqueness should not matter to it, but I state both openly.

The edge cases are mostly unchanged. The four outputs and the new working collections are still rebuilt on every call. Rows whose equipment is neither a feeder code nor a known switch are still skipped before anything is recorded, so a name that resolves to -1 leaves no trace. With offOnly true, short feeders are never collected, as before. A switch reported only once, and a feeder reported only off, give exactly today's results. A feeder reported only on still gives nothing, and offOnly still does not affect m_offFeeders or m_onSwitches. When m_offDeviceList is null, the parallel check still assumes no outage.

The comments need to follow. The header says CheckChangeInfo reads reported switch and feeder states; it should now say that each switch and feeder is judged by its last row. The m_reportedOn comment about later rows overwriting earlier ones stays true, and I extend it to say that the other outputs follow the same rule. The feeder-branch comment currently says only off reports are kept. It has to say instead that the last report decides. The comments on the switch conditions move with the conditions into the post-loop pass and say "last reported".

A test should pin down the repeated reports. A feeder code reported off then on should leave m_offFeeders empty, and reported on then off should list it. A normally open tie reported on then off should leave m_shortFeederList empty, and reported off then on should list both of its feeders when there is no outage. Two off rows for one nonzero-cabtype switch with different feednames should give a single OnSwitch carrying the second feedname. m_reportedOn should keep matching the last row in all these cases.

@@ -2,9 +2,10 @@
  * Loads the connectivity table as links joined at numbered nodes and searches it from one device,
  * breadth-first down or both ways, or as a single walk upstream, returning a Device tree and
  * keeping a flat list of what was reached. CheckChangeInfo reads reported switch and feeder
- * states; the switch states it stores override table statuses in later Process calls, so it must
- * run first for reports to count. SetOffDeviceList should precede CheckChangeInfo so that outages
- * suppress parallel-feeder detection. Lookups between feeder texts, code numbers and switch ids
+ * states, each switch and feeder judged by its last row; the switch states it stores override
+ * table statuses in later Process calls, so it must run first for reports to count.
+ * SetOffDeviceList should precede CheckChangeInfo so that outages suppress parallel-feeder
+ * detection. Lookups between feeder texts, code numbers and switch ids
  * return -1 or an empty string when nothing matches.
  */
 using System;
@@ -26,6 +27,17 @@
             public int fsc, ufid, n1, n2, fdr1, dir, ostatus;
         }
 
+        /// <summary>
+        /// One reported switch: its table columns and the state and feeder name of its last
+        /// changeinfo row.
+        /// </summary>
+        class SwitchReport
+        {
+            public int ufid, cabtype, ostatus, fdr1, fdr2;
+            public bool on;
+            public string feedname;
+        }
+
         NpgsqlConnection m_connection;
         List<Device> m_deviceList = new List<Device>();
         /// <summary>
@@ -34,7 +46,8 @@
         /// </summary>
         List<ChangedDevice> m_offDeviceList;
         /// <summary>
-        /// A later changeinfo row for the same switch overwrites an earlier one.
+        /// A later changeinfo row for the same switch overwrites an earlier one, as it does for
+        /// every other output of CheckChangeInfo.
         /// </summary>
         Dictionary<int, bool> m_reportedOn = new Dictionary<int, bool>(); // 開關 ufid -> 回報投入
 
@@ -144,19 +157,27 @@
             m_offFeeders.Clear();
             m_shortFeederList.Clear();
 
+            // Each switch and feeder counts once, in the order first reported, with the state of
+            // its last row; the outputs are judged only after all rows are read.
+            List<SwitchReport> switches = new List<SwitchReport>();
+            Dictionary<int, SwitchReport> switchByID = new Dictionary<int, SwitchReport>();
+            List<int> feeders = new List<int>();
+            Dictionary<int, bool> feederOn = new Dictionary<int, bool>();
+
             List<Record> rows = GetRecords("select equipname, feedname, remark from public.changeinfo where pointname in ('LBS開關狀態','GS')");
             foreach (Record row in rows)
             {
                 string equipname = Convert.ToString(row.values[0]);
                 bool on = IsDetectOn(Convert.ToString(row.values[2]));
 
-                // An equipment name that is a feeder code reports the whole feeder: only off
-                // reports are kept, each feeder once, and the row is not treated as a switch.
+                // An equipment name that is a feeder code reports the whole feeder: its last
+                // report decides, and the row is not treated as a switch.
                 int codenum = CodeTxtToCodeNum(equipname);
                 if (codenum != -1)
                 {
-                    if (!on && !m_offFeeders.Contains(codenum))
-                        m_offFeeders.Add(codenum);
+                    if (!feederOn.ContainsKey(codenum))
+                        feeders.Add(codenum);
+                    feederOn[codenum] = on;
                     continue;
                 }
 
@@ -165,17 +186,42 @@
                 if (sw.Count == 0)
                     continue;
 
+                SwitchReport rep;
+                if (!switchByID.TryGetValue(ufid, out rep))
+                {
+                    rep = new SwitchReport
+                    {
+                        ufid = ufid,
+                        cabtype = Convert.ToInt32(sw[0].values[0]),
+                        ostatus = Convert.ToInt32(sw[0].values[1]),
+                        fdr1 = Convert.ToInt32(sw[0].values[2]),
+                        fdr2 = Convert.ToInt32(sw[0].values[3])
+                    };
+                    switchByID[ufid] = rep;
+                    switches.Add(rep);
+                }
+                rep.on = on;
+                rep.feedname = Convert.ToString(row.values[1]);
+
                 m_reportedOn[ufid] = on;
-
-                // A switch reported off with a nonzero cabtype is listed with the row's feeder
-                // name.
-                if (!on && Convert.ToInt32(sw[0].values[0]) != 0)
-                    m_onSwitches.Add(new OnSwitch { ufid = ufid, fdr = Convert.ToString(row.values[1]) });
+            }
+
+            // Only feeders whose last report is off are listed.
+            foreach (int codenum in feeders)
+                if (!feederOn[codenum])
+                    m_offFeeders.Add(codenum);
+
+            foreach (SwitchReport rep in switches)
+            {
+                // A switch last reported off with a nonzero cabtype is listed with the feeder
+                // name of its last row.
+                if (!rep.on && rep.cabtype != 0)
+                    m_onSwitches.Add(new OnSwitch { ufid = rep.ufid, fdr = rep.feedname });
 
                 // 常開聯絡開關投入，且兩饋線都沒有停電設備：兩饋線並聯 (短路轉供)
-                if (!offOnly && on && Convert.ToInt32(sw[0].values[1]) == 0)
-                {
-                    int[] fdrs = { Convert.ToInt32(sw[0].values[2]), Convert.ToInt32(sw[0].values[3]) };
+                if (!offOnly && rep.on && rep.ostatus == 0)
+                {
+                    int[] fdrs = { rep.fdr1, rep.fdr2 };
                     // ChangedDevice dir 99 marks a device out of supply; if either joined feeder
                     // has one, this closed tie is not counted as a parallel.
                     if (m_offDeviceList == null || !m_offDeviceList.Any(d => d.dir == 99 && fdrs.Contains(d.fdr1)))
